In the owned-interior list, an item with nothing left to place looks the same as one that still has units available. The only hint is the small "0/3" style count, so players have to read every number to see what they can still put in the room. Make used-up items stand out at a glance, both when the list first appears and whenever the counts refresh, and return them to their normal look once a unit is free again. Designers should be able to adjust the look in the inspector. Used-up items must stay clickable, and the selection background must stay as it is.

A button's stock state is carried only by its text today. The count is formatted as "{0}/{1}" from the puttable quantity and the total, and nothing else reacts to it. An item with 0 of 3 units left reads "0/3" and one with 2 of 3 reads "2/3", in the same text colour and with the same thumbnail brightness. The one colour the code does set, red on the thumbnail in the else branch of Initialize, is assigned without looking at the count at all.

The state I need is already in the count field, which SetButtonState refreshes from Puttable_Quantity before it rewrites the text. So I need no new data, only a step that turns the count into a look. I treat count <= 0 as used up rather than count == 0, because a value below zero would equally mean that nothing can be placed. An item at "0/0" also gets the used-up look, which is right: there is nothing to put down.

The obvious spot for this is InitCountText, since it already receives the count, but the order inside Initialize argues against it. The red assignment comes at the end of that method, after the count text has been set, and it replaces the whole colour. A thumbnail darkened earlier would be painted plain red again. I therefore use a separate method, UpdateUsedUpLook, and call it after the if/else in Initialize and right after the text refresh in SetButtonState.

For the thumbnail I multiply the current colour by a tint instead of assigning a fixed one. With the default tint of (0.5, 0.5, 0.5, 1), a white thumbnail becomes mid grey, while a red one goes from (1, 0, 0, 1) to (0.5, 0, 0, 1) and still reads as red. Multiplying would do nothing for black text, so the count text gets a colour of its own, red by default. Both are serialized fields with initial values, so a prefab saved before they exist picks up those defaults and can be tuned later in the inspector.

Going back to normal needs the earlier colours. I don't want to assume they are white and black, because the prefab decides that. I remember them at the moment the button becomes used up and restore them when it stops being so, with a flag that makes the method return early when the state has not changed. That early return matters: the edit UI controller loops over all the buttons, so SetButtonState probably runs many times on the same used-up item. Without the flag, each pass would darken the thumbnail further and overwrite the remembered colours with tinted ones.

Take a white thumbnail with 1 of 3 units left. It shows "1/3" in its normal colours under both the present and the new code. After the last unit is placed and the buttons refresh, the present code shows "0/3" and nothing else changes; the new code shows "0/3" in red over a half-bright thumbnail. When a unit comes back, the text returns to "1/3" and both stored colours are put back. An item that never runs out never has its colours touched by the new method.

I leave clicking alone. A player may well want to select an item whose units are all placed, probably to move or remove one, so disabling the button would take something away. The background sprites keep meaning selected or not selected, which is why I don't reuse the disabled sprite as a stock signal. The flag does assume that Initialize runs once per button, which is probably how the list is built but worth checking.

A test should pin down four cases: a button initialised at zero has the used-up look immediately; two refreshes in a row at zero leave the thumbnail at the same colour as one; going from zero back to one restores the exact starting colours; and a nameless item at zero ends up dark red rather than plain red. It is also worth asserting that the background sprite after SetButtonState still depends only on the id.

@@ -25,6 +25,20 @@
 
     [SerializeField]
     private Text countText;
+
+    /// <summary> Color of the count text while no unit of the item is left to place. </summary>
+    [SerializeField]
+    private Color usedUpCountColor = Color.red;
+
+    /// <summary> Multiplied into the thumbnail color while no unit of the item is left to place. </summary>
+    [SerializeField]
+    private Color usedUpThumbTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool isUsedUp = false;
+
+    // Colors to go back to; only meaningful while isUsedUp is true.
+    private Color normalCountColor;
+    private Color normalThumbColor;
 
     private KwInteriorData data;
     private InteriorEditUIController editUIController;
@@ -59,12 +73,44 @@
         {
             thumb.color = Color.red;
         }
+
+        // After the red tint above, so that a nameless item is darkened as well.
+        UpdateUsedUpLook();
     }
 
     /// <summary> 現在の持ってる所持数を更新 </summary>
     private void InitCountText(int count, int total)
     {
         this.countText.text = string.Format("{0}/{1}", count, total);
+    }
+
+    /// <summary>
+    /// Makes the button stand out while nothing is left to place, and restores its colors once a
+    /// unit is available again. The button stays clickable either way.
+    /// </summary>
+    private void UpdateUsedUpLook()
+    {
+        bool usedUp = count <= 0;
+
+        // Repeated refreshes must not darken the thumbnail again or overwrite the normal colors.
+        if (usedUp == isUsedUp)
+        {
+            return;
+        }
+        isUsedUp = usedUp;
+
+        if (usedUp)
+        {
+            normalCountColor = countText.color;
+            normalThumbColor = thumb.color;
+            countText.color = usedUpCountColor;
+            thumb.color = normalThumbColor * usedUpThumbTint;
+        }
+        else
+        {
+            countText.color = normalCountColor;
+            thumb.color = normalThumbColor;
+        }
     }
 
     private void OnDestroy()
@@ -85,6 +131,7 @@
     {
         this.count = RoomInitializer.ownedInteriorData[data.Id].Puttable_Quantity;
         InitCountText(count, RoomInitializer.ownedInteriorData[data.Id].quantity);
+        UpdateUsedUpLook();
 
         // Only the button whose item Id equals id gets the pressedSprite; every other button gets
         // the disabledSprite. Example: when id is 0 because nothing is placed, every button whose
